The ticket filter menu lists only status names, so the user cannot tell how many tickets each choice will show before picking it. Each option, including "Todos", should show the number of loaded tickets it matches, and picking an option should still apply the same filter.

Today OnFiltrarChamados builds its menu from the distinct non-empty situacao values of the loaded chamados and puts "Todos" in front. It then compares the picked string with "Cancelar" and "Todos" to decide what to do. Because the label shown and the value stored in filtro are the same string, the menu cannot carry anything extra, such as a count.

I want labels like "Aberto (3)" while filtro still holds the bare situacao, so aplicarFiltro keeps matching with x.situacao == filtro. Parsing the count back out of the chosen label would be fragile, since a status name could itself contain parentheses. Instead I keep two parallel lists: rotulos holds the labels passed to DisplayActionSheet, and valores holds the situacao behind each label, with null for "Todos". The answer is looked up with IndexOf. Cancel and dismiss both give an index of -1, because "Cancelar" and null are never labels, so the early return keeps the current filter as before. I use a parallel list rather than a dictionary so the menu order is fixed. GroupBy keeps the order in which each status first appears, just as Distinct did, so the options come in the same order as now.

Take an example with five tickets: three "Aberto", one "Fechado" and one with an empty situacao. The current menu shows "Todos", "Aberto", "Fechado". The new menu shows "Todos (5)", "Aberto (3)", "Fechado (1)". The "Todos" count includes tickets without a status, because the unfiltered list shows them too. Picking "Aberto (3)" sets filtro to "Aberto", exactly what picking "Aberto" does now. One odd case is a status literally named "Todos". Today picking it clears the filter. Now it becomes a separate label unless its count equals the total. In that case IndexOf finds the first entry and clears the filter, which shows the same tickets anyway.

The comment about the action sheet's return values needs rewording, because the code now works through the index. A test should check the labels and counts for a mixed list, that picking a counted label sets the bare status, and that cancelling leaves the filter unchanged.

@@ -68,14 +68,24 @@
         /// </summary>
         public async void OnFiltrarChamados()
         {
-            var situacoes = chamados.Select(x => x.situacao).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
-            situacoes.Insert(0, "Todos");
-            // Returns the picked label, "Cancelar", or null when dismissed; the last two leave the
-            // filter unchanged.
-            var escolha = await pagina.DisplayActionSheet("Filtrar por:", "Cancelar", null, situacoes.ToArray());
-            if (escolha == null || escolha == "Cancelar")
+            // Each option shows how many loaded tickets it would list; valores holds the situacao
+            // behind each label, with null for "Todos".
+            var rotulos = new List<string>();
+            var valores = new List<string>();
+            rotulos.Add(string.Format("Todos ({0})", chamados.Count));
+            valores.Add(null);
+            foreach (var grupo in chamados.Where(x => !string.IsNullOrEmpty(x.situacao)).GroupBy(x => x.situacao))
+            {
+                rotulos.Add(string.Format("{0} ({1})", grupo.Key, grupo.Count()));
+                valores.Add(grupo.Key);
+            }
+            // Returns the picked label, "Cancelar", or null when dismissed; the last two match no
+            // label and leave the filter unchanged.
+            var escolha = await pagina.DisplayActionSheet("Filtrar por:", "Cancelar", null, rotulos.ToArray());
+            var indice = rotulos.IndexOf(escolha);
+            if (indice < 0)
                 return;
-            filtro = escolha == "Todos" ? null : escolha;
+            filtro = valores[indice];
             aplicarFiltro();
         }
 
